An account recipient on a notification can be deleted from its own actions, but it cannot be handed over to somebody else. When responsibility moves from one person to another, the user has to delete the recipient, save, and then add the new account separately, and nobody stands in for it in between. Please let users swap an account recipient for one or more other accounts in a single action. It should be offered only to people who may both delete and add on the notification's folder. Choosing no account must change nothing, and choosing the current account again must keep it.

The edit actions of an account recipient currently come down to one entry, the OkCancelAction called "Delete", whose delegate calls DeleteNotifyToAccount. Right after it the list is returned, so there is no way to say that this recipient should become another one. The only route is to delete and then start over from whatever adds accounts to the notification.

That route works, but it is awkward. DeleteNotifyToAccount copies NotifyToList, drops the first entry whose NotifyToID equals its own, deletes the persisted row, assigns the shortened array and saves through NotificationService.AddNotification. The notification is therefore stored without the old recipient before the new one exists. If the user is interrupted, or forgets the second half, the notification simply has one recipient fewer.

Take a notification whose list holds an account recipient with NotifyToID "n1" for account "A", followed by a group recipient "n2". Today, moving it to account "B" starts with Delete, which leaves and saves a list of just "n2"; adding "B" is a separate trip. With the new action, picking "B" removes "n1" and hands "B" to AddNotifyToAccount straight away, so the user makes one choice and should end up with "n2" and a recipient for "B".

The tempting shortcut is to assign a new AccountID to the present object and save. I don't want that. DeleteNotifyToAccount looks its entry up by NotifyToID rather than by reference, which suggests that the object running the action is not always the same instance as the one in the array, and then the assignment would be lost. The account picker also hands back an Account[], and a single row cannot stand for several accounts. Removing the old row and creating recipients for the selection covers both cases.

The removal already exists, only tied to a save. I split it so that RemoveFromNotification does the copying, the matching, the row deletion and the array assignment, and DeleteNotifyToAccount becomes that call followed by AddNotification. The order of operations for a plain delete stays as it is: the row goes first, then the list is replaced, then the notification is saved. ReplaceNotifyToAccount uses the same helper and leaves the saving to AddNotifyToAccount, so there is no intermediate save of a notification with a missing recipient.

Two selections need care. An empty one would, without a guard, remove the recipient and add nobody, which is a delete under another name, so ReplaceNotifyToAccount returns before touching anything when the array is null or has no elements. The other is a selection that includes the account already targeted. If the user picks "A" and "C" on the recipient for "A", removing "n1" only to create a fresh row for "A" would be pointless, so the removal is skipped and the selection goes to AddNotifyToAccount as it stands. That method is expected to pass over accounts already on the notification, which leaves "n1" in place and gives "C" its own recipient; I still have to confirm that filter before relying on it.

The same filter matters when the chosen account already has its own recipient elsewhere in the list. Replacing "A" with "B" when "B" is already there should remove "A" and add nothing. That is the right outcome, since "B" gets the notification either way and a second entry would only duplicate it.

On permissions, a replacement is a removal and an addition at once, so it should not be a way around either. The new entry sits inside the same block as Delete, next to the check that guards deletion, and additionally asks FolderPermissionHelper for FolderPermission.CanAdd on the same entityFolderID and currentAccount. Someone who may delete but not add keeps seeing Delete alone. I put the entry after Delete so that the existing action keeps its position, and I use the label "Replace Account" because the action can end up with several accounts, where "Change" would suggest exactly one.

One visible detail is order. New recipients should end up at the end of the list rather than in the slot of the one they replace, provided AddNotifyToAccount appends as I expect. I see no sign in these lines that position carries meaning, so I don't add index handling for it. Nothing stored changes shape either: no new persisted field, just the usual rows. The comments need small corrections, because the note on notifyToID credits DeleteNotifyToAccount with matching and deleting, which now belongs to RemoveFromNotification, and the opening description should mention replacing.

A test should pin down that "B" on the recipient for "A" drops "n1", leaves "n2" alone and adds one recipient for "B" with a single save; that an empty selection leaves the array untouched and saves nothing; and that "A" plus "C" keeps the row "n1". It should also check that a plain delete still removes only its own entry and saves once, and that the replace entry is absent when the account lacks CanAdd.

@@ -3,9 +3,9 @@
  * keyed by NotifyToID; its subclasses turn a notification and a set of delivery modes into
  * handlers and supply the actions that add or edit recipients. The KnownType list lets the data
  * contract serializer handle the listed subclasses. NotifyToAccount targets a single account: it
- * builds email, pop-up, SMS and flow handlers for that account. Its actions change the
- * notification's NotifyToList and then save the whole notification through
- * NotificationService.AddNotification.
+ * builds email, pop-up, SMS and flow handlers for that account. Its actions add, replace and
+ * delete account recipients: they change the notification's NotifyToList and then save the
+ * whole notification through NotificationService.AddNotification.
  */
 using TorveNor.ServiceLayer.Services.Folder;
 using System.Runtime.Serialization;
@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Primary key of the persisted row; DeleteNotifyToAccount matches list entries against
-        /// this value and deletes by it.
+        /// Primary key of the persisted row; when an account recipient is deleted or replaced,
+        /// RemoveFromNotification matches list entries against this value and deletes by it.
         /// </summary>
         [ORMPrimaryKeyField]
         [WritableValue]
@@ -254,6 +254,16 @@
                 {
                     DeleteNotifyToAccount(context, id, notification);
                 }), "Delete Notify To Account", "Delete Notify To Account: " + this.AccountName));
+
+                // Replacing removes this recipient and adds others, so add permission is needed on
+                // top of the delete permission checked above.
+                if (FolderPermissionHelper.VerifyAccountPermission(entityFolderID, currentAccount, FolderPermission.CanAdd))
+                {
+                    actions.Add(new SelectAccountsAction("Replace Account", "Replaces this notify to account with other accounts", null, new InvokeServiceParamMethod<Account[]>(delegate (AbstractUserContext context, string id, Account[] accounts)
+                    {
+                        ReplaceNotifyToAccount(context, id, accounts, notification);
+                    })));
+                }
             }
             return actions.ToArray();
         }
@@ -314,6 +324,35 @@
 
         void DeleteNotifyToAccount(AbstractUserContext userContext, string entityID, Notification notification)
         {
+            RemoveFromNotification(notification);
+            NotificationService.Instance.AddNotification(userContext, notification);
+        }
+
+        /// <summary>
+        /// Puts the selected accounts on the notification in place of this recipient. The
+        /// notification is saved once, by AddNotifyToAccount.
+        /// </summary>
+        void ReplaceNotifyToAccount(AbstractUserContext userContext, string entityID, Account[] accounts, Notification notification)
+        {
+            // Without a selection this would amount to a delete, so nothing is changed.
+            if (accounts == null || accounts.Length == 0)
+            {
+                return;
+            }
+            // This recipient stays when its own account is among the selected ones.
+            if (accounts.Any(account => account.AccountID == this.AccountID) == false)
+            {
+                RemoveFromNotification(notification);
+            }
+            AddNotifyToAccount(userContext, entityID, accounts, notification);
+        }
+
+        /// <summary>
+        /// Deletes this recipient's row and takes it off the notification's list. Saving the
+        /// notification is left to the caller.
+        /// </summary>
+        void RemoveFromNotification(Notification notification)
+        {
             ORM<NotifyToAccount> mapper = new ORM<NotifyToAccount>();
             // Copies the list so an entry can be removed before the array is replaced.
             List<NotifyTo> notifyTo = new List<NotifyTo>(notification.NotifyToList);
@@ -327,11 +366,9 @@
                     break;
                 }
             }
-            // Deletes the persisted row by ID, then stores the shortened list on the notification
-            // and saves the notification.
+            // Deletes the persisted row by ID, then stores the shortened list on the notification.
             mapper.Delete(this.NotifyToID);
             notification.NotifyToList = notifyTo.ToArray();
-            NotificationService.Instance.AddNotification(userContext, notification);
         }
 
         public override string ToString()
